The missile detail page always prints a yellow "???" for damage, intelligence, ART, planet sales or scrap value when that value is zero or missing. For pages built from thin data this fills the boxes with placeholder lines, and a page with no known mass or attributes still shows a Dimensions box made only of question marks. I would like an option on the missile page to leave unknown values out entirely, and to drop the Dimensions box when nothing in it is known. The current "???" output must stay the default, so existing page generation is unchanged.

Today the frame override always creates the "eDimensions" box and adds it to the frame. It writes a Mass line only when Mass is positive, followed by "\n\n". It then writes "Damage: ", "\nIntelligence: " and "\nART: " on every page, each followed either by the value or by a yellow "???". The "ePrices" box appears when PriceBuy or PriceSell is positive, and it always writes both the "Planet sales: " and the "\nScrap value: " lines, so one of them can be "???". The header comment describes this as deliberate: missing data reads as unknown rather than zero. That is a sensible default, but nobody can turn it off, and when a missile has mass 0 and no damage, intelligence or ART, the page still gets a box made only of placeholders.

I want a public boolean on the page, ShowUnknown, backed by a field that starts as true. When it is true, the output must stay as it is. When it is false, each attribute or price line is written only if its value is positive. Making it a settable property is the better fit. A constructor overload would be the other route, but the page is created as new cWsMissile(Missile).Save(). A property leaves that call untouched and lets a caller switch the option off before saving. Rendering probably happens inside Save, so the property has to be set before it.

Once lines can be skipped, the fixed leading "\n" on "Intelligence: " and "ART: " no longer works, because a hidden Damage line would leave the box starting with a blank line. I replace the hard-coded prefixes with a local Separator string. It starts empty. The Mass block sets it to "\n\n" instead of writing "\n\n" itself, and each attribute line that is written sets it to "\n". Each line is then written as Separator plus its label. The Prices box uses the same pattern: Separator is reset to "" first, and the scrap line takes the separator left by the planet-sales line.

The Dimensions box now needs a condition. It is created only when ShowUnknown is true or at least one of Mass, Damage, Intelligence and ART is positive. Because Box is reassigned in the later blocks anyway, I declare it as null up front and assign it inside that condition. The Prices and Requirements blocks assign Box before using it, so nothing reads the null. The comment above the box claims it is always added. I reword it for the new case, and the header comment gains a sentence about the option.

Two examples. Take a missile with Mass 0, Damage 0, Intelligence 0, ART 0, PriceBuy 0 and PriceSell 500. Today the Dimensions box reads "Damage: ??? / Intelligence: ??? / ART: ???", and the Prices box shows "Planet sales: ???" plus the rendered scrap price. With ShowUnknown left at true, the new lines write the same texts in the same order. With it set to false, there is no Dimensions box, and the Prices box holds only "Scrap value: " followed by the price, with no leading newline.

Second, take Mass 20, Damage 0, Intelligence 5, ART 0 with the option off. The box shows "Mass: 20", a blank line, then "Intelligence: 5", and nothing after it. With the option on, it shows Mass, a blank line, "Damage: ???", "Intelligence: 5" and "ART: ???", exactly as today. The only difference in the default path is that the "\n\n" after Mass now goes out in the same AddText call as the next label rather than a separate one. That probably renders identically, since consecutive texts in a box should simply follow one another, but it is worth confirming.

Edge cases: the Prices box condition is untouched, so with the option off it always has at least one line. Requirements already skip absent parts, and the construction sections do not depend on the option at all. The inline comment in the Prices block that mentions "???" for planet sales is true only by default, so I qualify it.

A test should render the page twice for the all-zero missile above, once with the property left at its default and once false. The first output must match today's page exactly. The second must contain no "???" and no "eDimensions" box. A third case with only Intelligence known should check that no blank line appears before "Intelligence: ".

@@ -3,8 +3,9 @@
  * override adds faction and buildability notes to a given box. The other adds right-floated boxes
  * to a frame: dimensions, then prices and requirements when they have data, then construction
  * costs for buildable missiles. Every added box uses this page's SessionCookie and a width of 250.
- * A non-positive damage, intelligence, ART or price shows as a yellow "???", so missing data reads
- * as unknown rather than zero.
+ * By default a non-positive damage, intelligence, ART or price shows as a yellow "???", so missing
+ * data reads as unknown rather than zero. Turning ShowUnknown off leaves those lines out instead,
+ * and drops the dimensions box when nothing in it would be known.
  */
 using System.Drawing;
 
@@ -27,6 +28,18 @@
 		/// The section title passed to the base is the same for every missile page.
 		/// </summary>
 		public cWsMissile(cMissile Item) : base(Item, "Ships & Equipment - Missiles") {}
+
+		private bool mShowUnknown = true;
+
+		/// <summary>
+		/// Whether damage, intelligence, ART and prices that are not known are listed as a
+		/// yellow "???". When false, those lines are left out. Defaults to true.
+		/// </summary>
+		public bool ShowUnknown
+			{
+			get { return mShowUnknown; }
+			set { mShowUnknown = value; }
+			}
 
 		protected override void Render(cHtmlBox Box)
 			{
@@ -54,38 +67,56 @@
 			{
 			cMissile Item = (cMissile)this.Item;
 
-			// This box is always added, even when Mass is zero, because damage, intelligence and
-			// ART are always listed in it.
-			cHtmlBox Box = new cHtmlBox("eDimensions");
-			Box.Float = tWebFloat.Right;
-			Box.HeaderText = "Dimensions";
-			Box.SessionCookie = this.SessionCookie;
-			Box.Width = new cWebUnit(250);
-			Frame.Add(Box);
+			// While unknown values are shown, this box is always added, even when Mass is zero,
+			// because damage, intelligence and ART are then always listed in it. When they are
+			// hidden and nothing is known, the box is left out.
+			cHtmlBox Box = null;
+			string Separator = "";
+			if (this.ShowUnknown || Item.Mass > 0 || Item.Damage > 0 || Item.Intelligence > 0 || Item.ART > 0)
+				{
+				Box = new cHtmlBox("eDimensions");
+				Box.Float = tWebFloat.Right;
+				Box.HeaderText = "Dimensions";
+				Box.SessionCookie = this.SessionCookie;
+				Box.Width = new cWebUnit(250);
+				Frame.Add(Box);
 
-			if (Item.Mass > 0)
-				{
-				Box.AddText("Mass: ");
-				Box.AddText(Item.Mass, Color.Magenta);
-				Box.AddText("\n\n");
+				if (Item.Mass > 0)
+					{
+					Box.AddText("Mass: ");
+					Box.AddText(Item.Mass, Color.Magenta);
+					Separator = "\n\n";
+					}
+
+				//attributes
+				if (this.ShowUnknown || Item.Damage > 0)
+					{
+					Box.AddText(Separator + "Damage: ");
+					if (Item.Damage > 0) Box.AddText(Item.Damage); else Box.AddText("???", Color.Yellow);
+					Separator = "\n";
+					}
+
+				if (this.ShowUnknown || Item.Intelligence > 0)
+					{
+					Box.AddText(Separator + "Intelligence: ");
+					if (Item.Intelligence > 0) Box.AddText(Item.Intelligence, Color.LightYellow); else Box.AddText("???", Color.Yellow);
+					Separator = "\n";
+					}
+
+				if (this.ShowUnknown || Item.ART > 0)
+					{
+					Box.AddText(Separator + "ART: ");
+					if (Item.ART > 0) Box.AddText(Item.ART, Color.LightGreen); else Box.AddText("???", Color.Yellow);
+					}
 				}
-
-			//attributes
-			Box.AddText("Damage: ");
-			if (Item.Damage > 0) Box.AddText(Item.Damage); else Box.AddText("???", Color.Yellow);
-
-			Box.AddText("\nIntelligence: ");
-			if (Item.Intelligence > 0) Box.AddText(Item.Intelligence, Color.LightYellow); else Box.AddText("???", Color.Yellow);
-
-			Box.AddText("\nART: ");
-			if (Item.ART > 0) Box.AddText(Item.ART, Color.LightGreen); else Box.AddText("???", Color.Yellow);
 
 			//sell prices
 			if (Item.PriceBuy > 0 || Item.PriceSell > 0)
 				{
 				// Reassigning Box leaves the dimensions box in the frame and sends later text to
 				// the new box. With PriceBuy 0 and PriceSell 500, this box shows "???" for planet
-				// sales and the rendered scrap price.
+				// sales (or leaves that line out when unknown values are hidden) and the rendered
+				// scrap price.
 				Box = new cHtmlBox("ePrices");
 				Box.Float = tWebFloat.Right;
 				Box.HeaderText = "Prices";
@@ -93,11 +124,19 @@
 				Box.Width = new cWebUnit(250);
 				Frame.Add(Box);
 
-				Box.AddText("Planet sales: ");
-				if (Item.PriceBuy > 0) RenderPrice(Box, Item.PriceBuy, Color.Pink); else Box.AddText("???", Color.Yellow);
+				Separator = "";
+				if (this.ShowUnknown || Item.PriceBuy > 0)
+					{
+					Box.AddText("Planet sales: ");
+					if (Item.PriceBuy > 0) RenderPrice(Box, Item.PriceBuy, Color.Pink); else Box.AddText("???", Color.Yellow);
+					Separator = "\n";
+					}
 
-				Box.AddText("\nScrap value: ");
-				if (Item.PriceSell > 0) RenderPrice(Box, Item.PriceSell, Color.LightGreen); else Box.AddText("???", Color.Yellow);
+				if (this.ShowUnknown || Item.PriceSell > 0)
+					{
+					Box.AddText(Separator + "Scrap value: ");
+					if (Item.PriceSell > 0) RenderPrice(Box, Item.PriceSell, Color.LightGreen); else Box.AddText("???", Color.Yellow);
+					}
 				}
 
 			//building requirements
